In the forms designer, the sub-node control's mock-up draws an empty check box and an empty amount box whatever IsChecked, AmountValue and AmountValueVaries are set to. The amount box is also greyed according to CheckBoxEnabled instead of AmountValueEnabled, and changing any of these five properties does not redraw the mock-up.

Please make the design-time picture reflect them: a tick for checked, a filled block for the null state, nothing for unchecked, the amount to two decimals, and an empty amount box when the amount varies. Each box should grey with its own enabled property. Outside the designer nothing should change.

The design-time branch of the paint override draws the check box and the amount box as outlines only. When ShowCheckBox is on it strokes a rectangle, and when ShowAmountEditControl is on it strokes another, and neither box ever gets any content. Somebody laying out a form can therefore set IsChecked, AmountValue or AmountValueVaries and see exactly the same picture as before. The mock-up exists to stand in for the native control, so leaving out the state that those two boxes carry makes it much less useful than it could be.

There is a second flaw in the same place. The pen for the amount rectangle is picked by CheckBoxEnabled, the same test as the check box above it, although the control has a separate AmountValueEnabled property. As soon as the two differ, the outline of the amount box is wrong. Once I put a number inside that box the mismatch becomes more obvious, because text and border would disagree, so the border has to follow AmountValueEnabled as part of this work.

The third part is repainting. The setters for CheckBoxEnabled, AmountValue, AmountValueVaries and AmountValueEnabled store the value and then call the native side only if PointerInitialized is true. In the designer there is no native control, so nothing further happens and the old picture stays until something else causes a paint. The IsChecked setter stores its value and calls SyncIsCheckedState, which probably has nothing to do either without a pointer. Drawing the state without refreshing would leave the mock-up stale at the very moment the user changes a property, so all five setters need a Refresh in design mode.

For the check state I want three distinct pictures, because IsChecked is a nullable bool: a tick for true, a solid block for null, and an untouched box for false. I considered letting ControlPaint draw a complete check box, but that brings its own frame and look, which would sit oddly beside the plain outlined amount box. Two line segments and a filled rectangle in the system colours match the flat style already used here. The drawing goes into a small private method so that the paint override stays readable.

For the amount I draw the property's own value with two decimals, centred, in the control's font. I do not turn it into a percentage, since nothing in these lines says how the native control presents it, and showing the number that was typed into the property grid is the honest choice. When AmountValueVaries is true no single number is right, so the box stays empty. The format follows the current culture, so a machine with a decimal comma shows a comma, which is what its user expects.

Take a border rectangle 199 wide and 23 high. The check box rectangle is 19 by 19 at (2,2), and the amount box is 49 wide starting at x 148. With both boxes shown, IsChecked true, CheckBoxEnabled false, AmountValue 0.5 and AmountValueEnabled true, the present code draws two empty grey outlines. With the new code the check box stays grey and gains a grey tick inside an 11 by 11 area at (6,6), while the amount box gets a normal ControlText outline with 0.50 in it, assuming a decimal point culture.

If IsChecked then goes to null in the property grid, today the stored field changes and the picture does not. Afterwards the setter refreshes, and the tick gives way to a filled grey block of the same 11 by 11 size. Going on to false leaves just the outline.

Very small controls need some care. The mark is inset by four pixels on each side, so a check box rectangle of eight pixels or less would leave a width of zero or below. In that case the method returns without drawing, and the outline alone remains. The amount text is drawn in a rectangle one pixel inside the border, because the text call paints a background colour and I do not want that to cover the outline. Long numbers end in an ellipsis instead of spilling over the edge.

Runtime behaviour should stay put. In the four setters with a native call the refresh sits in an else branch, so it is never reached once the pointer exists, and the IsChecked setter makes the same test explicitly. A caller already builds the control with CheckBoxEnabled true and IsChecked null and expects null back. The field is still assigned first, so that holds.

A test worth having would paint a sited, design-mode control into a bitmap and compare the inside of the check box for true, null and false, then compare the amount box with AmountValueVaries on and off. It should also set CheckBoxEnabled and AmountValueEnabled to opposite values and check both outline colours. The refresh itself is easiest to pin down by counting paints after each of the five properties is set.

@@ -128,12 +128,21 @@
 				// text runs from x 23 to 148 when both boxes are shown.
 				var checkBoxRect = new Rectangle(2, 2, rect.Height - 4, rect.Height - 4);
 				if (this.ShowCheckBox)
+				{
 					e.Graphics.DrawRectangle(this.CheckBoxEnabled ? SystemPens.ControlText : SystemPens.GrayText, checkBoxRect);
+					DrawMockUpCheckState(e.Graphics, checkBoxRect);
+				}
 
 				int amountEditControlWidth = (int)(rect.Width * 0.25);
 				var amountEditControlRect = new Rectangle(rect.Right - amountEditControlWidth - 2, checkBoxRect.Top, amountEditControlWidth, checkBoxRect.Height);
 				if (this.ShowAmountEditControl)
-					e.Graphics.DrawRectangle(this.CheckBoxEnabled ? SystemPens.ControlText : SystemPens.GrayText, amountEditControlRect);
+				{
+					e.Graphics.DrawRectangle(this.AmountValueEnabled ? SystemPens.ControlText : SystemPens.GrayText, amountEditControlRect);
+					// A varying amount has no single value to show, so its box stays empty. The text
+					// is kept one pixel inside the border so its background doesn't cover the lines.
+					if (!this.AmountValueVaries)
+						TextRenderer.DrawText(e.Graphics, this.AmountValue.ToString("0.00"), this.Font, Rectangle.Inflate(amountEditControlRect, -1, -1), this.AmountValueEnabled ? SystemColors.ControlText : SystemColors.GrayText, backgroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				}
 
 				int placeholderControlLeft = this.ShowCheckBox ? checkBoxRect.Right + 2 : checkBoxRect.Left;
 				int placeholderControlRight = this.ShowAmountEditControl ? amountEditControlRect.Left : amountEditControlRect.Right + 2;
@@ -144,6 +153,37 @@
 			}
 
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the IsChecked value inside the mock-up check box: a tick for true, a filled block
+		/// for null and nothing for false.
+		/// </summary>
+		void DrawMockUpCheckState(Graphics graphics, Rectangle checkBoxRect)
+		{
+			bool? isChecked = this.IsChecked;
+			if (isChecked == false)
+				return;
+
+			// A 19x19 check box at (2,2) leaves an 11x11 mark at (6,6). Very small boxes have no
+			// room for a mark and keep only their outline.
+			var markRect = Rectangle.Inflate(checkBoxRect, -4, -4);
+			if (markRect.Width < 1)
+				return;
+
+			if (isChecked == null)
+			{
+				graphics.FillRectangle(this.CheckBoxEnabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, markRect);
+				return;
+			}
+
+			var tick = new Point[]
+			{
+				new Point(markRect.Left, markRect.Top + markRect.Height / 2),
+				new Point(markRect.Left + markRect.Width / 3, markRect.Bottom),
+				new Point(markRect.Right, markRect.Top)
+			};
+			graphics.DrawLines(this.CheckBoxEnabled ? SystemPens.ControlText : SystemPens.GrayText, tick);
 		}
 
 		protected override void OnSizeChanged (EventArgs e)
@@ -321,6 +361,8 @@
 				m_check_box_enabled = value;
 				if (PointerInitialized)
 					UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetCheckEnabled(m_pointer, m_check_box_enabled);
+				else if (InDesignMode)
+					this.Refresh();
 			}
 		}
 
@@ -344,6 +386,8 @@
 			{
 				m_is_checked = value;
 				SyncIsCheckedState();
+				if (!PointerInitialized && InDesignMode)
+					this.Refresh();
 			}
 		}
 
@@ -393,6 +437,8 @@
 				m_amount = value;
 				if (PointerInitialized)
 					UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetAmount(m_pointer, m_amount);
+				else if (InDesignMode)
+					this.Refresh();
 			}
 		}
 
@@ -411,6 +457,8 @@
 				m_amount_value_varies = value;
 				if (PointerInitialized)
 					UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetAmountVaries(m_pointer, m_amount_value_varies);
+				else if (InDesignMode)
+					this.Refresh();
 			}
 		}
 
@@ -429,6 +477,8 @@
 				m_amount_value_enabled = value;
 				if (PointerInitialized)
 					UnsafeNativeMethods.CRhRdkSubNodeCtrl_SetAmountEnabled(m_pointer, m_amount_value_enabled);
+				else if (InDesignMode)
+					this.Refresh();
 			}
 		}
 	}
